When a saved bill, goods note or mandi entry is opened for editing, the pending reference lists already count what that voucher itself moved. A reference it used up entirely is missing from the list, and one it used in part shows too little left, so the user cannot keep or raise a quantity that is really available. Let the pending lists for an item, for one base reference, for a party and for purchase returns be asked for with the movements of the voucher being edited left out. Existing calls must return exactly what they return today.

The pending lists answer one question: how much of each base reference is left. pending sums purchases less sales over every movement that meets the condition, and its HAVING keeps a group only if one of the three balances is non-zero. That is right while a new voucher is being entered. It is wrong for a voucher that is already saved, because its own movements are among those summed.

Take a base reference that brought in 10 of an item, and a saved bill 7 that sold all 10 against it. Under the present lines getPendingItRefList gives BalQty 0 for that group, and if the M and T balances are zero too, the group falls away. Whoever opens bill 7 to change its rate or quantity cannot find the reference the bill is drawn on.

The partial case is quieter and perhaps worse. If bill 7 sold 4 of the 10, the list shows 6 left. The user who wants to raise the line from 4 to 8 sees a figure that seems to forbid it, although 10 are available to this bill. With bill 7 left out, the first case gives 10 and so does the second. If another bill 9 sold 3 against the same base, today's figure is 3 and the figure for editing bill 7 is 7, since bill 9 still counts.

The caller could try to add the voucher's own quantities back to BalQty after the query. That works only for rows that come back, and the fully used reference does not come back at all. Loosening the HAVING so that zero rows survive would bring in every exhausted reference ever entered, and would alter the lists for everyone. The movements have to be left out before the sums are taken.

pending already has the means for that. Its condition is spliced in after AND and may use the ItRefMast alias, the reference that the movement belongs to, so whatever the condition rejects never reaches a sum. I therefore leave the signature and the SQL of pending alone and only extend its comment to say that the condition decides what is counted. ItBatchDB derives from this class and may well call pending itself, which is one more reason not to disturb it.

What I need is a fragment in the manner of item. I call it exceptVoucher and give it the three ids a reference can carry: BillMastId, GoodsMastId and MandiMastId. Unlike item it starts with its own AND, because it always follows another predicate and because it has to vanish completely when there is nothing to leave out. A private helper, exceptBy, builds the test for one column, so the three columns cannot drift apart.

The null case is where a naive version goes wrong. A reference that belongs to a goods note and has no bill probably holds null in BillMastId, and in SQL null <> '7' is not true. A bare inequality would silently drop all such movements, including the very purchase that created the base, and the balance would be nonsense. So each test reads IS NULL OR <>, in parentheses, since the fragment is joined to its neighbours with AND and an open OR would swallow the rest of the condition.

The opposite trap is the empty id. Callers will normally have only one of the three, and a new voucher has none. An empty or null id therefore yields an empty string rather than a comparison with an empty value. With all three empty the condition handed to pending is character for character the one built today, which is what lets the existing methods call the longer forms without changing any result.

I considered taking the id of a single reference instead of the voucher ids. A bill may well hold several references, and all of them must be ignored together while it is edited, so the caller would have to collect them first. The voucher's own id is what an edit screen has at hand. Three separate arguments also say plainly which kind of voucher is meant, where a lone id would leave the column to be guessed.

On the public side I add a longer form beside each list that serves picking a reference: getPendingItRefList, getItRefListByRefMastID, getPreturnListByPartyAndItem, getAgainstListByItem and getListByPartyAndItem. The three ids come last in the same order everywhere. Each present form passes empty strings on, so the predicate lives in one place per list. The new forms have three more parameters than the old, so no call with the present number of arguments can bind to them by accident. The purchase return list keeps handing over to the party list, in both forms, so the two go on returning the same rows.

The details of each list have to survive the move. getItRefListByRefMastID still turns an empty toDate into null, so a date limit and a voucher can be given together: movements up to the date, less those of the voucher. getPendingItRefList stays on #T work with no date limit and an empty stock book matching all. The party list still matches the party on Base, so movements by others against that party's bases keep counting unless they are the voucher's own.

Two situations deserve a thought. If the voucher being edited is itself the one that opened a base, its incoming quantity is left out too. With no other movements the base disappears from the list, which is sensible, as a voucher should not be offered its own goods. If others have already sold 3 of it, the row shows -3, which is the position without this voucher. The other situation is a reference that carries both a goods note and a bill: giving either id leaves it out. Whether an edit screen for such a bill wants that still has to be checked when the screen starts passing ids.

The business layer calls getItRefListByRefMastID and getAgainstListByItem with today's arguments, and ItRefJobDB calls getListByPartyAndItem with five, so all of them compile and behave as before. Nothing on screen changes until the edit screens, probably by way of that layer, hand over the id of the voucher they have open. That is a separate step, and the data side has to exist first.

A test should set up a base of 10 with bill 7 selling 10, and pin that the short form returns no row while the form given bill 7 returns BalQty 10. It should repeat this with 4 sold by bill 7 and 3 by bill 9, expecting 3 and 7. The opening purchase should carry no bill id, so that the null branch is really exercised. The same should hold for a goods note id and a mandi id, and three empty ids must give the same rows as the short form on every one of the lists.

@@ -3,8 +3,9 @@
  * fill. A reference (ItRefMast) has movement lines (ItRefDet), and each reference points to a base
  * reference through ItRefBaseId, which may be itself. pending sums what is left of each base
  * reference, and unbilled lists the references that have no bill. The public queries build their
- * conditions from the item and party fragments and pass them to these two methods or to the DET
- * prefix. Lines and references with R or T set are left out of the balances.
+ * conditions from the item, party and exceptVoucher fragments and pass them to these two methods or
+ * to the DET prefix. Lines and references with R or T set are left out of the balances, and so are
+ * the movements of the voucher being edited when a pending list is given its id.
  */
 using System.Data;
 
@@ -42,6 +43,8 @@
             // HAVING keeps a group if any of the three balances is non-zero, so BalQty 0 with
             // BalMQty 2 still shows. Only a null asOnDate drops the date limit. The condition is
             // spliced raw after AND and may use the ItRefDet, ItRefMast, Base and ItAll aliases.
+            // It picks the movements before they are summed, so one it rejects (exceptVoucher)
+            // counts neither in the balances nor in the HAVING.
             return getDataSet("SELECT " + group + ", " + BAL + " AS BalQty, SUM(ItRefDet.MPurchQty - ItRefDet.MSalesQty) AS BalMQty,"
                 + " SUM(ItRefDet.TPurchQty - ItRefDet.TSalesQty) AS BalTQty FROM ItRefDet JOIN ItRefMast ON ItRefMast.ItRefMastId = ItRefDet.ItRefMastId"
                 + " LEFT JOIN ItRefMast Base ON Base.ItRefMastId = ItRefMast.ItRefBaseId JOIN ItAll ON ItAll.ItmastId = ItRefDet.ItmastId"
@@ -79,6 +82,27 @@
         }
 
         /// <summary>
+        /// Leaves out the movements of the voucher being edited (a bill, goods note or mandi entry), so a
+        /// balance shows what is available to it. Starts with " AND " to follow another condition; an
+        /// empty id leaves nothing out, and with all three empty the fragment is empty.
+        /// </summary>
+        protected static string exceptVoucher(string billMastId, string goodsMastId, string mandiMastId)
+        {
+            return exceptBy("BillMastId", billMastId) + exceptBy("GoodsMastId", goodsMastId) + exceptBy("MandiMastId", mandiMastId);
+        }
+
+        /// <summary>
+        /// The part of exceptVoucher for one id column of the movement's own reference.
+        /// </summary>
+        private static string exceptBy(string field, string id)
+        {
+            // A reference of another kind of voucher has null in the column, and null <> id is not
+            // true, so the nulls are kept explicitly.
+            return string.IsNullOrEmpty(id) ? string.Empty
+                : " AND (ItRefMast." + field + " IS NULL OR ItRefMast." + field + " <> " + quote(id) + ")";
+        }
+
+        /// <summary>
         /// An empty acsubID matches any sub account. The table argument names the alias compared:
         /// "Base" filters on the base reference's party, "ItRefMast" on the reference's own.
         /// </summary>
@@ -89,9 +113,19 @@
 
         public DataSet getPendingItRefList(string itmastID, string stockBookID, string locID)
         {
+            // No voucher is being edited, so every movement counts.
+            return getPendingItRefList(itmastID, stockBookID, locID, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// The same list without the movements of the bill, goods note or mandi entry given (empty: none).
+        /// </summary>
+        public DataSet getPendingItRefList(string itmastID, string stockBookID, string locID, string billMastId, string goodsMastId, string mandiMastId)
+        {
             // Trade work only, with no date limit; an empty stockBookID matches every stock book
             // of the base.
-            return pending("#T", item(itmastID, locID) + " AND " + quote(stockBookID) + " IN ('', Base.StockBookId)", null);
+            return pending("#T", item(itmastID, locID) + " AND " + quote(stockBookID) + " IN ('', Base.StockBookId)"
+                + exceptVoucher(billMastId, goodsMastId, mandiMastId), null);
         }
 
         public DataSet getAllPendingItRefList(string asondate, string condistring, string workID, string locID)
@@ -103,9 +137,19 @@
 
         public DataSet getItRefListByRefMastID(string itmastID, string refMastID, string locID, string toDate)
         {
+            // No voucher is being edited, so every movement till the date counts.
+            return getItRefListByRefMastID(itmastID, refMastID, locID, toDate, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// The same list without the movements of the bill, goods note or mandi entry given (empty: none).
+        /// </summary>
+        public DataSet getItRefListByRefMastID(string itmastID, string refMastID, string locID, string toDate, string billMastId, string goodsMastId, string mandiMastId)
+        {
             // An empty toDate is turned into null here, so it means no date limit, and only
             // movements against the one base reference are summed.
-            return pending("#T", item(itmastID, locID) + " AND ItRefMast.ItRefBaseId = " + quote(refMastID), toDate == string.Empty ? null : toDate);
+            return pending("#T", item(itmastID, locID) + " AND ItRefMast.ItRefBaseId = " + quote(refMastID)
+                + exceptVoucher(billMastId, goodsMastId, mandiMastId), toDate == string.Empty ? null : toDate);
         }
 
         public DataSet getPreturnListByPartyAndItem(string acmastID, string acsubID, string itmastID, string workID, string locID)
@@ -114,21 +158,49 @@
             return getListByPartyAndItem(acmastID, acsubID, itmastID, workID, locID);
         }
 
+        /// <summary>
+        /// The same list without the movements of the bill, goods note or mandi entry given (empty: none).
+        /// </summary>
+        public DataSet getPreturnListByPartyAndItem(string acmastID, string acsubID, string itmastID, string workID, string locID, string billMastId, string goodsMastId, string mandiMastId)
+        {
+            // Hands over to getListByPartyAndItem as the shorter form does.
+            return getListByPartyAndItem(acmastID, acsubID, itmastID, workID, locID, billMastId, goodsMastId, mandiMastId);
+        }
+
         public DataSet getAgainstListByItem(string itmastID, string workID, string locID)
+        {
+            // No voucher is being edited, so every movement counts.
+            return getAgainstListByItem(itmastID, workID, locID, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// The same list without the movements of the bill, goods note or mandi entry given (empty: none).
+        /// </summary>
+        public DataSet getAgainstListByItem(string itmastID, string workID, string locID, string billMastId, string goodsMastId, string mandiMastId)
         {
             // Not limited by party: every base reference of the work holding the item at the
             // location.
-            return pending(workID, item(itmastID, locID), null);
+            return pending(workID, item(itmastID, locID) + exceptVoucher(billMastId, goodsMastId, mandiMastId), null);
         }
 
         /// <summary>
         /// What is pending of the item of the references the party (of the base reference) brought.
         /// </summary>
         public DataSet getListByPartyAndItem(string acmastID, string acsubID, string itmastID, string workID, string locID)
+        {
+            // No voucher is being edited, so every movement counts.
+            return getListByPartyAndItem(acmastID, acsubID, itmastID, workID, locID, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// The same list without the movements of the bill, goods note or mandi entry given (empty: none).
+        /// </summary>
+        public DataSet getListByPartyAndItem(string acmastID, string acsubID, string itmastID, string workID, string locID, string billMastId, string goodsMastId, string mandiMastId)
         {
             // The party is matched on the base reference, so movements by others against that
             // party's bases still count.
-            return pending(workID, party(acmastID, acsubID, "Base") + " AND " + item(itmastID, locID), null);
+            return pending(workID, party(acmastID, acsubID, "Base") + " AND " + item(itmastID, locID)
+                + exceptVoucher(billMastId, goodsMastId, mandiMastId), null);
         }
 
         /// <summary>
